The trust records are read and written by the same few lines repeated for each file. Three readers carry their own copy of the rule that a missing or unreadable file counts as nothing recorded, and four places each create the directory and then write. A change to that rule has to be made several times, and one forgotten copy would make the records disagree about what unreadable means. Each rule should be stated once and used for every trust file. What callers get, the file contents and locations, and which errors surface must stay as they are.

The three readers, ReadUserKeyFile, ReadRevocations and ReadRoot, have the same body. Each checks that the file exists, reads its text, hands the text to a FromJson method on TrustStore, and catches IOException and UnauthorizedAccessException. They differ in two things only: which parser they call, and what they give back when there is nothing to read. That is null for a user's key file and for the root, and an empty array for the revocations.

The writing side has a smaller version of the same repetition. Revoke, WriteAllowedSigners, WriteKeyFile and WriteRoot each call Directory.CreateDirectory and then File.WriteAllText. Revoke and WriteAllowedSigners do it inline at the end of longer methods, while the other two are little methods that contain nothing else. None of this is wrong today. The cost is that the rule about unreadable files is really one decision for all the trust records, yet it is written down three times and could drift apart.

I want one generic reader that takes the path, the parser and a fallback, and one writer that takes the directory, the path and the text. The three named readers stay, because their names say which record is meant and other code in the class probably calls them. They shrink to a single call each. WriteKeyFile and WriteRoot also keep their names and signatures, so nothing that uses them has to move.

The fallback is an explicit argument on purpose. The reader could return null on failure and leave ReadRevocations to turn that into an empty array, but then a null coming from the parser itself would also be turned into an empty array, which is not what happens now. With the fallback passed in, the parser's result goes back untouched and the fallback appears only for a missing file or a caught exception.

Another option is a helper that returns only the text and lets each reader parse afterwards. It avoids the generic parameter, but it moves parsing out of the try block. Today the parser runs inside it, so an IOException raised there would be swallowed. I doubt a parser working on a string ever raises one, but keeping the delegate call inside the try means I do not have to rely on that. The exception filter stays exactly as it is, so any other exception, a malformed JSON error for instance, passes through if the parser lets it out.

On the write side it is tempting to derive the directory from the path with Path.GetDirectoryName. I pass the directory instead. WriteKeyFile creates KeysDir and writes to KeyFilePath, which probably joins the user id into the file name. With an id such as "lab/user7", the present code creates only the keys directory and the write then fails because the lab directory is missing. A derived directory would quietly create that extra level. Passing KeysDir keeps the outcome the same, at the price of one more argument.

Take a project root of /work/demo with no trust files at all. At present ReadRoot finds that File.Exists is false and returns null, and ReadRevocations returns an empty array. With the shared reader, the first call passes null as its fallback and the second passes Array.Empty, so the results are again null and an empty array. If the revocations file exists but is held open exclusively by another process, File.ReadAllText throws an IOException. The present catch returns an empty array, and the shared catch returns the fallback, which is that same empty array.

For writing, suppose WriteAllowedSigners has collected two lines, "a" and "b". The text is "a\nb\n" now and remains so, because the expression is passed on unchanged. With no lines at all it is a single newline in both cases. One small shift in order exists: the text is built before the directory is created, where Revoke, WriteKeyFile and WriteRoot now create the directory first and then call ToJson. It would matter only if serialising threw, and then an empty directory would no longer be left behind. The caller sees the same exception.

Callers outside the class should notice nothing. The policy editor revokes keys through Revoke and the signing identity dialog calls WriteAllowedSigners, and both signatures stay put. Revoke still writes the complete list before it appends to the audit log, so a failed write still stops the method before anything is logged.

A test should pin the behaviour the three copies share. Loading a project with no trust directory should give no root and no revocations, and loading one whose root file cannot be opened should give the same missing root without throwing. A revocation made in a project should be there when the records are loaded again. I would also check that the allowed signers file still ends with a newline, since that text now goes through the shared writer.

@@ -161,8 +161,7 @@
 
         List<KeyRevocation> revocations = ReadRevocations(repoRoot).ToList();
         revocations.Add(revocation);
-        Directory.CreateDirectory(TrustDir(repoRoot));
-        File.WriteAllText(RevocationsPath(repoRoot), TrustStore.ToJson(revocations));
+        WriteTrustFile(TrustDir(repoRoot), RevocationsPath(repoRoot), TrustStore.ToJson(revocations));
 
         m_audit.Append(repoRoot, user.DisplayName, ACTION_KEY_REVOKED, keyId,
             $"{user.DisplayName} revoked {target.DisplayName}'s key {keyId}" + (string.IsNullOrWhiteSpace(reason) ? string.Empty : ": " + reason));
@@ -297,8 +296,7 @@
                 // A certificate key that is not P-256 has no ecdsa-sha2-nistp256 line; git cannot check it.
             }
         }
-        Directory.CreateDirectory(TrustDir(repoRoot));
-        File.WriteAllText(AllowedSignersPath(repoRoot), string.Join("\n", lines) + "\n");
+        WriteTrustFile(TrustDir(repoRoot), AllowedSignersPath(repoRoot), string.Join("\n", lines) + "\n");
     }
 
     // ── Files ──
@@ -322,22 +320,35 @@
 
     private static UserKeyFile? ReadKeyFile(string repoRoot, string userId) => ReadUserKeyFile(KeyFilePath(repoRoot, userId));
 
-    private static UserKeyFile? ReadUserKeyFile(string path)
+    private static UserKeyFile? ReadUserKeyFile(string path) =>
+        ReadTrustFile<UserKeyFile?>(path, json => TrustStore.UserKeyFileFromJson(json), null);
+
+    /// <summary>
+    /// What <paramref name="parse"/> makes of the text at <paramref name="path"/>, or <paramref name="fallback"/>
+    /// when the file is missing or cannot be read.
+    /// </summary>
+    private static T ReadTrustFile<T>(string path, Func<string, T> parse, T fallback)
     {
         try
         {
-            return File.Exists(path) ? TrustStore.UserKeyFileFromJson(File.ReadAllText(path)) : null;
+            return File.Exists(path) ? parse(File.ReadAllText(path)) : fallback;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return null;
-        }
+            return fallback;
+        }
+    }
+
+    /// <summary>Writes <paramref name="text"/> to <paramref name="path"/>, creating <paramref name="dir"/> first when it is missing.</summary>
+    private static void WriteTrustFile(string dir, string path, string text)
+    {
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(path, text);
     }
 
     private static void WriteKeyFile(string repoRoot, string userId, UserKeyFile file)
     {
-        Directory.CreateDirectory(KeysDir(repoRoot));
-        File.WriteAllText(KeyFilePath(repoRoot, userId), TrustStore.ToJson(file));
+        WriteTrustFile(KeysDir(repoRoot), KeyFilePath(repoRoot, userId), TrustStore.ToJson(file));
     }
 
     /// <summary>Writes <paramref name="enrollment"/> over the stored record with the same key id, in its holder's file.</summary>
@@ -348,35 +359,14 @@
         WriteKeyFile(repoRoot, enrollment.UserId, file with { Keys = file.Keys.Select(k => k.KeyId == enrollment.KeyId ? enrollment : k).ToList() });
     }
 
-    private static IReadOnlyList<KeyRevocation> ReadRevocations(string repoRoot)
-    {
-        var path = RevocationsPath(repoRoot);
-        try
-        {
-            return File.Exists(path) ? TrustStore.RevocationsFromJson(File.ReadAllText(path)) : Array.Empty<KeyRevocation>();
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            return Array.Empty<KeyRevocation>();
-        }
-    }
-
-    private static TrustRoot? ReadRoot(string repoRoot)
-    {
-        var path = RootPath(repoRoot);
-        try
-        {
-            return File.Exists(path) ? TrustStore.RootFromJson(File.ReadAllText(path)) : null;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            return null;
-        }
-    }
+    private static IReadOnlyList<KeyRevocation> ReadRevocations(string repoRoot) =>
+        ReadTrustFile<IReadOnlyList<KeyRevocation>>(RevocationsPath(repoRoot), json => TrustStore.RevocationsFromJson(json), Array.Empty<KeyRevocation>());
+
+    private static TrustRoot? ReadRoot(string repoRoot) =>
+        ReadTrustFile<TrustRoot?>(RootPath(repoRoot), json => TrustStore.RootFromJson(json), null);
 
     private static void WriteRoot(string repoRoot, TrustRoot root)
     {
-        Directory.CreateDirectory(TrustDir(repoRoot));
-        File.WriteAllText(RootPath(repoRoot), TrustStore.ToJson(root));
+        WriteTrustFile(TrustDir(repoRoot), RootPath(repoRoot), TrustStore.ToJson(root));
     }
 }
